Canonicalization output can currently go to only two places: a StringBuilder or a hash. Code that needs the canonical octets themselves, for instance to save the exact input of a digest next to a signature, has to build the whole text in memory and encode it again, choosing the encoding by itself. Let callers of the dispatcher write the canonical form of a node straight to a stream they supply. The bytes must be the same ones the hash receives for that node, and the stream must stay open afterwards. The existing StringBuilder and hash output must not change.

The dispatcher offers two destinations today. Write appends the canonical form of a node to a StringBuilder, and WriteHash, by its own summary, does the same with a HashAlgorithm under the same dispatch rule. Neither one hands the caller the canonical octets. Those octets are what a digest is computed over, so they are the natural thing to store or compare when two digests disagree.

With the present lines, a caller who wants them has two poor choices. It can call Write and encode the resulting string, which keeps the whole canonical text in memory, then a second copy as bytes, and makes the caller responsible for picking the right encoding. Or it can call WriteHash, which passes the right bytes along but leaves only a fixed-size value at the end.

The obvious design is a third method on NICanonicalizableNode, alongside Write and WriteHash, taking a Stream. I decide against it. That interface is not declared in these lines, and every implementing node class would need a third copy of its output logic. Three copies have to agree byte for byte for the feature to be worth anything, and nothing would enforce that.

Another route is a small wrapper that calls Write, encodes the StringBuilder and copies the result to the stream. It is short, but it only moves the awkwardness inside: the full text is still buffered, and the encoding is still chosen separately from the one used when hashing. If the two ever differ, the saved bytes no longer explain the digest, which defeats the purpose.

What makes a better way possible is that HashAlgorithm is an abstract class. Whatever a node does to feed a hash, whether through TransformBlock or one of the other public members, the data ends up in the protected HashCore method with an array, an offset and a count. Those are exactly the arguments Stream.Write takes. A private subclass whose HashCore forwards to a stream therefore turns the existing hash path into a stream path, and no node class needs to know about it.

So I add WriteStream, with the same parameter order as its two neighbours. It wraps the stream in the private NStreamSink and calls WriteHash with it. The dispatch rule is inherited rather than repeated, since the choice between a node's own output and the generic walk over children stays in WriteHash. The equality with the hash input also holds by construction: it is the same call with a different receiver.

Take a canonicalizable element whose canonical form is <a b="é">x</a>. Today Write yields 14 characters, and the caller still has to turn them into bytes. The nodes probably encode as UTF-8 when hashing, as canonical XML requires, and then the hash receives 15 bytes, because é takes two. Under the new lines WriteStream puts those same 15 bytes in the stream. If a node class encoded in some other way, the stream would still match the hash, which is the property I care about.

The second example is a node from an ordinary XmlDocument that does not implement NICanonicalizableNode and has only ordinary descendants. The generic walk visits children and never emits a value of its own, so WriteHash feeds nothing for it today. WriteStream likewise writes zero bytes. That may surprise someone who passes the wrong kind of document, but it is the rule the other two destinations follow, and a stream that behaved differently would be harder to reason about.

Ownership of the stream needs a clear answer. The sink is disposed at the end of WriteStream because HashAlgorithm is disposable, but NStreamSink does not override disposal, so the stream is neither closed nor flushed. That lets a caller rewind a MemoryStream or append more data after the call, and the documentation says so. If the stream refuses a write, its own exception travels up, and whatever was written before that point remains. A null stream is rejected up front, since otherwise the failure would only appear at the first output, or not at all for a node that emits nothing. A null node still reaches the existing check in WriteHashGenericNode.

The remaining overrides have little to do. Initialize has no state to reset, and HashFinal returns an empty array because there is no digest. WriteStream never finalizes the sink, and nodes have no reason to either, because a hash fed by many nodes can only be finalized once the last one is done. I put that expectation into the summary of WriteHash, where it was left unsaid. One point still has to be checked by anyone who hashes and streams the same node: the NAncestralNamespaceContextManager probably carries state during a walk, so each pass should get its own instance.

Existing callers are unaffected. The signatures of Write, WriteHash and WriteHashGenericNode stay as they are, and none of their statements change; only their comments do. The class summary now names the three destinations, Write points to the stream variant for those who want bytes, and System.IO joins the imports. NStreamSink is nested and private, because a HashAlgorithm that computes no hash should not be available for anyone to pick up by mistake.

A test should canonicalize one element through WriteStream into a MemoryStream, hash the resulting array with SHA-256, and compare that with a SHA-256 instance fed through WriteHash and then finalized, using a separate namespace context for each pass. The element should hold a non-ASCII character, so that an encoding mismatch cannot slip through. Further cases should pin down that the stream is still writable after the call, that bytes already in it are kept, that an ordinary XmlDocument leaves it empty, and that a null stream raises ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace SignatureVerifier.c14
 {
     /// <summary>
-    /// Dispatches canonicalization on a node. This inspects the node to see whether it is <c>NICanonicalizableNode</c>.
+    /// Dispatches canonicalization on a node. The canonical form goes to a StringBuilder, a HashAlgorithm or a Stream.
+    /// This inspects the node to see whether it is <c>NICanonicalizableNode</c>.
     /// If it is, I dispatch canonicalization to the <c>Write</c> method of that object. 
     /// </summary>
     class NCanonicalizationDispatcher
@@ -29,6 +31,7 @@
         /// <param name="strBuilder">The StringBuilder to which the canonical form of the node is appended. Must be non-<c>null</c>.</param>
         /// <param name="docPos">The position of the node in the Xml Document Set.</param>
         /// <param name="anc">The ancestral namespace context.</param>
+        /// <remarks>This produces characters. Use <c>WriteStream</c> to get the canonical bytes.</remarks>
         public static void Write(XmlNode node, StringBuilder strBuilder, NDocPosition docPos, NAncestralNamespaceContextManager anc)
         {
             // Nodes implementing NICanonicalizableNode write their own canonical form. Any other
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Mirrors Write, but feeds the canonical form to hash instead of a StringBuilder, with the
-        /// same dispatch rule.
+        /// same dispatch rule. The hash is only fed with data; finalizing it is left to the caller.
         /// </summary>
         public static void WriteHash(XmlNode node, HashAlgorithm hash, NDocPosition docPos, NAncestralNamespaceContextManager anc)
         {
@@ -79,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors Write, but writes the canonical form to a stream as it is produced. The bytes are
+        /// the same ones that WriteHash feeds to a hash for this node.
+        /// </summary>
+        /// <param name="node">The node to canonicalize.</param>
+        /// <param name="stream">The stream that receives the bytes. It is neither flushed nor closed. Must be non-<c>null</c>.</param>
+        /// <param name="docPos">The position of the node in the Xml Document Set.</param>
+        /// <param name="anc">The ancestral namespace context.</param>
+        public static void WriteStream(XmlNode node, Stream stream, NDocPosition docPos, NAncestralNamespaceContextManager anc)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // Going through WriteHash keeps a single source for the canonical bytes, so the stream
+            // content cannot drift away from the hash input.
+            using (HashAlgorithm sink = new NStreamSink(stream))
+            {
+                WriteHash(node, sink, docPos, anc);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors WriteGenericNode for WriteHash, and thereby for WriteStream as well.
+        /// </summary>
         public static void WriteHashGenericNode(XmlNode node, HashAlgorithm hash, NDocPosition docPos, NAncestralNamespaceContextManager anc)
         {
             if (node == null)
@@ -91,6 +120,35 @@
             foreach (XmlNode childNode in childNodes)
             {
                 WriteHash(childNode, hash, docPos, anc);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a hash and forwards every block it is fed to a stream. It computes no
+        /// digest, and disposing it leaves the stream open.
+        /// </summary>
+        private sealed class NStreamSink : HashAlgorithm
+        {
+            private readonly Stream m_stream;
+
+            public NStreamSink(Stream stream)
+            {
+                m_stream = stream;
+            }
+
+            public override void Initialize()
+            {
+                // There is no state to reset.
+            }
+
+            protected override void HashCore(byte[] array, int ibStart, int cbSize)
+            {
+                m_stream.Write(array, ibStart, cbSize);
+            }
+
+            protected override byte[] HashFinal()
+            {
+                return new byte[0];
             }
         }
     }
